The bot stage of a chat is hard to follow in the log. Error lines often omit the queue, the same text appears whether the seeker or the bot asked for an agent, and commands, messages and repeated requests are dropped without a trace. Worse, an exception that carries no target method makes the error logging itself fail, so after a bot socket error the seeker is never routed to an agent. Make these paths traceable by queue, session, bot and cause, and keep logging from getting in the way. Apart from that socket case, the chat flow stays as it is. Seeker message text must stay out of the log.

The most serious point is in the socket error handler. It builds its log text from ex.TargetSite.Name and only then awaits RouteToAgent. TargetSite is null for an exception that was created but never thrown, and an error event is a natural place to receive one of those. In that case the log statement throws a null reference, the original error is never written, and the line that would hand the seeker to an agent does not run. Because the handler is an async lambda on an event, nobody awaits the failure either.

The same expression stands in the catch blocks of ReceiveMessage, BotSessionSlashCommandReceived and RouteToAgent. There the exception has been thrown, so TargetSite is normally set, but the property is still allowed to be null. I want one way of writing an exception that cannot fail on this, not four places that each have to remember it. LogException takes a short description of the activity and the exception, and falls back to "unknown method" when there is no target method.

Take a socket error that arrives as a new Exception never thrown, for queue Helpdesk, session 42 and a bot named Triage. Under the present lines, reading Name on the null TargetSite throws, nothing reaches the log from this handler, and RouteToAgent is not called. Under the new lines the log gets "Queue Helpdesk Session 42: Exception in unknown method while talking to bot Triage" with the exception attached, and RouteToAgent runs next. This is the only case where the course of a chat changes, and it changes to what the handler plainly intends.

The second weakness is that different causes look the same. When the seeker sends "/agent", the log says "Queue Helpdesk Session 42: routing conversation to agent". When the bot issues its own route command, the handler writes exactly the same text. With the new lines the first reads "Seeker asked for an agent, routing conversation to agent", and the second, for a bot with registry id 7 passing the tag vpn, reads "Bot Triage (7) asked for an agent with skill tag vpn, routing conversation to agent", both after the same queue and session prefix. The end command has the same ambiguity and gets the same treatment.

The third weakness is silence. A command whose sender is not the current _botSession simply returns. That is right, but it is also where a late command lands once the session has been cleared, so a bot author wondering why a command had no effect finds nothing. A seeker message after a transfer returns just as quietly, and a message that finds no active bot session falls through every branch. Each of these now leaves a line saying what was ignored and why.

For the undelivered seeker message I choose a warning, because the text does not reach the bot even though the base handling in the finally block still runs. The line deliberately leaves out the message itself. A seeker may type anything into a chat, and the useful facts are which session it was and that no bot was there to receive it. Bot commands are different: the invalid and unknown command lines already print e.Command, so printing it for an ignored command follows existing practice.

The counters _wasRouted and _wasDeflected also swallow repeated requests. I log these at info level, as they are expected now and then but explain a lot when a chat seems stuck. The wording matters. The counter in TransferToQueue goes up before the bot conversation is ended, so a second request does not prove that the first one succeeded. The message therefore says that a route or transfer was already started, not that it was completed.

TransferToQueue and RouteToAgent both contain the same block: end the conversation, record a bot failure, dispose the session and clear the field. I want a line before and after that step, with the bot and the time its session started, and writing it twice would invite the two copies to drift. So the block moves into EndUnresolvedBotSession, which takes the reason as text. A narrower choice would be to add log calls to both copies, but the duplication is exactly what makes the diagnostics awkward here.

That move has to keep the order of things. In TransferToQueue the counter is still checked first and the bot ended afterwards. In RouteToAgent the bot is still ended first and the counter checked afterwards. The failure is still recorded in a finally block, and an exception from EndConversation still propagates to the caller, because the helper has no catch. In the log, such a failure shows as an "Ending conversation" line with no matching "ended" line, followed by the error from the surrounding handler.

The bot label needs some care because the field is cleared when the conversation ends. ActiveBotLabel reads the session's bot once into a local and returns "(no active bot)" when there is none, so a log line written late does not itself throw. In the helper I take the label before awaiting, so the closing line still names the right bot. In the socket handler and in the catch of EnterAsync I use the captured bot instead, since there the question is which bot was being contacted, not whether the field is still set.

Starting a bot is worth two debug lines, one before Start and one before the seeker's question is sent. Today a hang or failure in either call looks alike until the exception arrives, and a hang leaves nothing at all. With both lines, the last one written tells which call was reached.

ConnectionTerminated receives bySeeker and does not use it. It decides between deflecting and dropping, which are very different results for anyone reading the statistics later, yet writes nothing about the choice. I log both branches with that flag, and name the bot when one is active. The decision itself and the comments explaining it stay untouched.

Existing log texts do change, which is the visible cost. The errors that began with "Session 42 - Exception in" or "Session: 42 - Exception in" now begin with "Queue Helpdesk Session 42:", as other lines in this state already do. Any saved log search or alert that relies on the old wording still has to be checked. The BotState constructor is left alone, so the state machine creates the state as before, and the choice card builder used by the text resources module is not involved.

A test should first pin down the socket case: raise the error event with an exception that was never thrown, and check that one error is logged and the session moves towards an agent. Next I would check that a seeker's "/agent" and a bot's route command give different lines, that a message without an active bot session yields a warning free of the message text, and that a second route request is logged but does not change state again. Finally, a failing EndConversation during a transfer should still record the bot failure and dispose the session, as it does now.

@@ -30,6 +30,28 @@
         private bool WasTransferred { get; set; }
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Queue and session, in the form that starts the log lines of this state
+        private string BotLogPrefix => $"Queue {Queue.QueueName} Session {Session.SessionID}:";
+
+        // The bot of the active session, for log lines. The session is cleared as soon as the
+        // conversation ends, so there may be no bot left to name.
+        private string ActiveBotLabel
+        {
+            get
+            {
+                var bot = _botSession?.Bot;
+                return bot == null ? "(no active bot)" : $"{bot.BotName} ({bot.RegistryId})";
+            }
+        }
+
+        // TargetSite is null for an exception that was created but never thrown, which is
+        // possible for the one handed to a socket error event. Logging must not fail on it.
+        private void LogException(string activity, Exception ex)
+        {
+            string source = ex.TargetSite?.Name ?? "unknown method";
+            Log.Error($"{BotLogPrefix} Exception in {source} while {activity}", ex);
+        }
+
         public BotState(ISession session, ISessionStateMachine stateMachine)
             : base(session, stateMachine, SessionState.Bot)
         {
@@ -54,16 +76,18 @@
                 _botSession.SlashCommandReceived += BotSessionSlashCommandReceived;
                 _botSession.SocketError += async (object sender, Exception ex) =>
                 {
-                    Log.Error($"Session {Session.SessionID} - Exception in " + ex.TargetSite.Name, ex);
+                    LogException($"talking to bot {bot?.BotName}", ex);
                     await RouteToAgent();
                 };
 
+                Log.Debug($"{BotLogPrefix} Starting conversation with {ActiveBotLabel}");
                 await _botSession.Start();
+                Log.Debug($"{BotLogPrefix} Started conversation with {ActiveBotLabel}, sending the seeker's question");
                 await _botSession.SendMessage(Session.Question);
             }
             catch (Exception ex)
             {
-                Log.Error($"Session {Session.SessionID} error invoking bot {bot?.BotName}", ex);
+                LogException($"invoking bot {bot?.BotName}", ex);
                 //remove bots and try to route
                 await NextState();
                 return;
@@ -152,28 +176,34 @@
         {
             if (WasTransferred)
             {
+                Log.Debug($"{BotLogPrefix} Ignoring seeker message, the chat was transferred to another queue");
                 return;
             }
             try
             {
                 if (e.Message == "/agent")
                 {
-                    Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: routing conversation to agent");
+                    Log.Debug($"{BotLogPrefix} Seeker asked for an agent, routing conversation to agent");
                     await RouteToAgent();
                 }
                 else if (BotSlashCommands.IsEndCommand(e.Message))
                 {
-                    Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: Ending conversation with {_botSession?.Bot.BotName}");
+                    Log.Debug($"{BotLogPrefix} Seeker sent an end command, ending conversation with {ActiveBotLabel}");
                     await DeflectChat();
                 }
                 else if (_botSession != null)
                 {
                     await _botSession.SendMessage(e.Message, e.FormData, e.Attachments);
                 }
+                else
+                {
+                    //do not log the text itself, it may contain anything the seeker typed
+                    Log.Warn($"{BotLogPrefix} Seeker message was not sent to a bot, there is no active bot session");
+                }
             }
             catch (Exception ex)
             {
-                Log.Error($"Session {Session.SessionID} - Exception in " + ex.TargetSite.Name, ex);
+                LogException("handling a seeker message", ex);
             }
             finally
             {
@@ -190,7 +220,10 @@
         private async void BotSessionSlashCommandReceived(object sender, DirectLineBotSlashCommandEventArgs e)
         {
             if (sender != _botSession)
-                return;
+            {
+                Log.Debug($"{BotLogPrefix} Ignoring command from a bot session that is no longer active - {e.Command}");
+                return;
+            }
 
             try
             {
@@ -203,12 +236,13 @@
                         DashboardData.Instance.SetSessionSeekerDataJson(Session.SessionID, Seeker.SeekerDataJson);
                     }
 
-                    Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: routing conversation to agent");
+                    string skillInfo = string.IsNullOrEmpty(skillTag) ? "without a skill tag" : $"with skill tag {skillTag}";
+                    Log.Debug($"{BotLogPrefix} Bot {ActiveBotLabel} asked for an agent {skillInfo}, routing conversation to agent");
                     await RouteToAgent();
                 }
                 else if (BotSlashCommands.IsEndCommand(e.Command))
                 {
-                    Log.Debug($"Queue {Queue.QueueName} Session {Session.SessionID}: Ending conversation with {_botSession?.Bot.BotName}");
+                    Log.Debug($"{BotLogPrefix} Bot {ActiveBotLabel} sent an end command, ending conversation");
                     await DeflectChat();
                 }
                 else if (BotSlashCommands.IsTransferToQueue(e.Command, out int toQueueId))
@@ -216,21 +250,22 @@
                     var queueIds = QueueData.Instance.GetQueueIds(QueueFilter.Definitions);
                     if (toQueueId > 0 && queueIds.Contains(toQueueId))
                     {
+                        Log.Debug($"{BotLogPrefix} Bot {ActiveBotLabel} asked for a transfer to queue {toQueueId}");
                         await TransferToQueue(toQueueId);
                     }
                     else
                     {
-                        Log.Error($"Queue {Queue.QueueName} Session {Session.SessionID}: Invalid transfer-to-queue command received from bot {_botSession?.Bot.BotName} - {e.Command}");
+                        Log.Error($"{BotLogPrefix} Invalid transfer-to-queue command received from bot {ActiveBotLabel} - {e.Command}");
                     }
                 }
                 else
                 {
-                    Log.Warn($"Queue {Queue.QueueName} Session {Session.SessionID}: Unknown command received from bot {_botSession?.Bot.BotName} - {e.Command}");
+                    Log.Warn($"{BotLogPrefix} Unknown command received from bot {ActiveBotLabel} - {e.Command}");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"Queue {Queue.QueueName} Session {Session.SessionID}: Exception in " + ex.TargetSite.Name, ex);
+                LogException($"handling bot command {e.Command}", ex);
             }
         }
 
@@ -249,27 +284,13 @@
         {
             if (Interlocked.Increment(ref _wasRouted) > 1)
             {
-                return;
-            }
-
-            if (_botSession != null)
-            {
-                try
-                {
-                    // tell the bot we are done
-                    await _botSession.EndConversation();
-                }
-                finally
-                {
-                    //record the analytics for this bot
-                    EngineData.Instance.RecordBotFailure(Queue.ID, Session.SessionID, _botSession.Bot.RegistryId, _botSession.BotSessionStartedUtc);
-
-                    _botSession?.Dispose();
-                    _botSession = null;
-                }
-            }
-
-            Log.Info($"Session {Session.SessionID}: Transferring chat to queue {transferQueueId}");
+                Log.Info($"{BotLogPrefix} Ignoring transfer to queue {transferQueueId}, a route or transfer was already started");
+                return;
+            }
+
+            await EndUnresolvedBotSession($"transfer to queue {transferQueueId}");
+
+            Log.Info($"{BotLogPrefix} Transferring chat to queue {transferQueueId}");
 
             IpcSender.SendMessage(new TransferChatMessage(transferQueueId, Session));
 
@@ -294,30 +315,46 @@
             WasTransferred = true;
         }
 
+        // Ends the bot conversation when the chat moves on to an agent or to another queue.
+        // The bot did not resolve the question, so this is recorded as a bot failure.
+        private async Task EndUnresolvedBotSession(string reason)
+        {
+            if (_botSession == null)
+            {
+                Log.Debug($"{BotLogPrefix} No active bot conversation to end, reason: {reason}");
+                return;
+            }
+
+            //the session is cleared below, keep the name for the last log line
+            string botLabel = ActiveBotLabel;
+            Log.Debug($"{BotLogPrefix} Ending conversation with {botLabel} started {_botSession.BotSessionStartedUtc:u}, reason: {reason}");
+
+            try
+            {
+                // tell the bot we are done
+                await _botSession.EndConversation();
+                Log.Debug($"{BotLogPrefix} Conversation with {botLabel} ended");
+            }
+            finally
+            {
+                //record the analytics for this bot
+                EngineData.Instance.RecordBotFailure(Queue.ID, Session.SessionID, _botSession.Bot.RegistryId, _botSession.BotSessionStartedUtc);
+
+                _botSession?.Dispose();
+                _botSession = null;
+            }
+        }
+
         private async Task RouteToAgent()
         {
             try
             {
-                if (_botSession != null)
-                {
-                    try
-                    {
-                        // tell the bot we are done
-                        await _botSession.EndConversation();
-                    }
-                    finally
-                    {
-                        //record the analytics for this bot
-                        EngineData.Instance.RecordBotFailure(Queue.ID, Session.SessionID, _botSession.Bot.RegistryId, _botSession.BotSessionStartedUtc);
-
-                        _botSession?.Dispose();
-                        _botSession = null;
-                    }
-                }
+                await EndUnresolvedBotSession("route to agent");
 
                 //we ignore anything from the bot afer this
                 if (Interlocked.Increment(ref _wasRouted) > 1)
                 {
+                    Log.Info($"{BotLogPrefix} Ignoring route to agent, a route or transfer was already started");
                     return;
                 }
 
@@ -325,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"Session: {Session.SessionID} - Exception in {ex.TargetSite.Name}", ex);
+                LogException("routing to an agent", ex);
             }
         }
 
@@ -374,6 +411,7 @@
             //we had decided to deflect already
             if (Interlocked.Increment(ref _wasDeflected) > 1)
             {
+                Log.Info($"{BotLogPrefix} Ignoring repeated deflection, the chat is already being deflected");
                 return;
             }
 
@@ -385,6 +423,8 @@
         {
             if (_botSession != null)
             {
+                Log.Debug($"{BotLogPrefix} Connection terminated (by seeker: {bySeeker}) while talking to {ActiveBotLabel}, deflecting");
+
                 //wait for the bot to tell us to deflect first-- we cannot disconnect an active
                 //session at this point because it will drop the bot still
 
@@ -396,6 +436,7 @@
             }
 
             //no active bot session, the seeker dropped
+            Log.Debug($"{BotLogPrefix} Connection terminated (by seeker: {bySeeker}) without an active bot session, dropping");
             await ChangeState(SessionState.Dropped);
         }
     }
